The plugin keeps the FTDI device handle in a 32-bit field, and every native call declares the handle as a 32-bit integer. The driver's handle is pointer-sized, so in a 64-bit host process the open call writes 8 bytes into a 4-byte slot. That corrupts memory next to the field and leaves a truncated handle for every later call. The widget then probably fails to open, or misbehaves, whenever the host runs 64-bit. The handle needs to be carried at native pointer width so that the plugin works the same in 32-bit and 64-bit processes.

The sender talks to the widget only through the FTD2XX native library, and each of those functions except FT_ListDevices takes or returns the device handle. In the native headers that handle is a pointer type. Here the handle field is declared as UInt32, and the comment above it says outright that the handle is "stored as a 32-bit value". Every import that carries the handle matches that choice: FT_Open and FT_OpenEx take it as ref UInt32, and FT_Close, FT_Read, FT_Write, FT_SetBreakOn, FT_SetBreakOff, FT_Purge, FT_SetTimeouts, FT_GetModemStatus and the rest take it as UInt32 by value.

In a 32-bit process a pointer and a UInt32 are both four bytes, so this layout happens to work. In a 64-bit process it breaks in two ways. First, FT_Open receives a pointer to a four-byte field and writes an eight-byte handle through it. The marshaller passes the address of the field itself for a blittable ref argument, so the extra four bytes land on whatever the runtime has placed next to ftHandle in the object. That silently corrupts another member, possibly a reference. Second, only the low half of the handle survives in the field. Every later call such as FT_SetTimeouts, FT_Purge and FT_Write receives that truncated value in a pointer-sized slot, and the driver is handed something that is not the handle it issued.

Take a concrete case. In a 64-bit host, say FT_Open produces the handle 0x000001F23A4B5C60. Under the present declarations the field keeps 0x3A4B5C60 and the upper 0x000001F2 is written past the end of the field. openDevice then calls FT_SetTimeouts(ftHandle, 120, 100) and purgeBuffers with the truncated value. Those results are ignored. The GET_WIDGET_PARAMS request goes through FT_Write with the same bad handle. The driver probably answers FT_INVALID_HANDLE, so Connected stays false and the message becomes "Closed", or it may dereference a bogus pointer outright. After the change the field holds the full 0x000001F23A4B5C60, nothing outside the field is written, and the request goes to the real device.

In a 32-bit process the same handle is four bytes either way, so the values passed are bit-for-bit what they are today. The fix changes nothing for hosts that already work.

The right type for a native pointer-sized value in these declarations is IntPtr. It is four bytes in a 32-bit process and eight in a 64-bit one, it marshals as a plain pointer-width value, and ref IntPtr marshals as a pointer to such a value, which is exactly what FT_Open and FT_OpenEx expect. IntPtr lives in System, which the file already imports, so no new using is needed.

I considered the alternatives the code itself suggests. Widening the field to UInt64 would fix 64-bit and break 32-bit. Under the 32-bit calling convention an eight-byte argument takes two stack slots, so every argument after the handle would shift by four bytes. The file already compiles unsafe and uses void* for buffer arguments, so declaring the handle as void* is possible. But then every method that touches ftHandle would have to be marked unsafe or use fixed or unsafe blocks, including sendDMX, Close, openDevice, purgeBuffers and GetID. IntPtr keeps those call sites exactly as they are. A SafeHandle subclass would be the most thorough option. It would change how Close releases the device and how openDevice handles its half-open failure path, and it would add a new type. That goes beyond correcting the width.

Pinning the build to x86 is also off the table. It is a project setting, not something this class can fix, and it would force every host of the plugin into a 32-bit process.

The change therefore touches two things: the field declaration and the handle parameter of every import that has one. FT_Open and FT_OpenEx become ref IntPtr ftHandle. The by-value ones become IntPtr ftHandle: FT_Close, FT_Read, FT_Write, FT_SetBaudRate, FT_SetDataCharacteristics, FT_SetFlowControl, FT_SetDtr, FT_ClrDtr, FT_SetRts, FT_ClrRts, FT_GetModemStatus, FT_SetChars, FT_Purge, FT_SetTimeouts, FT_GetQueueStatus, FT_SetBreakOn, FT_SetBreakOff, FT_GetStatus, FT_SetEventNotification, FT_ResetDevice, FT_SetDivisor, FT_GetLatencyTimer, FT_SetLatencyTimer, FT_GetBitMode, FT_SetBitMode and FT_SetUSBParameters. I am changing all of them, including the ones nothing calls today. Leaving any of them with UInt32 would keep a latent 64-bit bug for whoever calls it next. Since all the imports are private, no other file can depend on their signatures.

The other arguments stay as they are. The out-parameters for bytes written, modem status and queue amounts are DWORD or ULONG pointers in the native headers, which are four bytes on both widths, so ref UInt32 is still right. FT_Open's first argument is a device index, not a pointer, so UInt32 stays there too. The buffer arguments are already void* or Byte[] and scale with the process. FT_ListDevices does not involve the handle, so I leave it alone.

At the call sites nothing needs rewriting. openDevice passes ref ftHandle, and every other method passes ftHandle. With both the field and the parameters now IntPtr, those expressions compile unchanged. The literal 0 passed as the device index to FT_Open still binds to UInt32. The default value of an IntPtr field is IntPtr.Zero, just as the UInt32 field defaulted to 0, so before the first open the field starts out the same. Close and the failure paths in openDevice and sendDMX keep their order and their messages, because nothing in them depends on the handle's width.

The comment on the field has to change, because "stored as a 32-bit value" would now be false. It should say that the handle is kept at native pointer width, and it should keep the remark that it is only meaningful while Connected is true.

No behaviour a caller can observe changes on 32-bit. Message texts, the frame layout built by MakeHeader, the lengths passed to FT_Write, the timeout values and the public members all stay exactly as they are. On 64-bit the visible change is that Init can now actually connect and send frames, where before it probably ended with Connected false or with heap damage.

A test without hardware can pin the declarations by reflection. Every private static extern method whose parameter is named ftHandle should have that parameter typed IntPtr or IntPtr by reference. The ftHandle field should also be IntPtr. With a widget attached, running Init in both a 32-bit and a 64-bit process should reach Message "Sending DMX", and a RefreshRate above zero after a second or so, in both cases.

@@ -79,19 +79,19 @@
         private static extern unsafe FT_STATUS FT_ListDevices(UInt32 pvArg1, void* pvArg2, UInt32 dwFlags);
 
         [DllImport("FTD2XX.dll")]
-        private static extern FT_STATUS FT_Open(UInt32 uiPort, ref UInt32 ftHandle);
-
-        [DllImport("FTD2XX.dll")]
-        private static extern unsafe FT_STATUS FT_OpenEx(void* pvArg1, UInt32 dwFlags, ref UInt32 ftHandle);
-
-        [DllImport("FTD2XX.dll")]
-        private static extern FT_STATUS FT_Close(UInt32 ftHandle);
-
-        [DllImport("FTD2XX.dll")]
-        private static extern unsafe FT_STATUS FT_Read(UInt32 ftHandle, void* lpBuffer, UInt32 dwBytesToRead, ref UInt32 lpdwBytesReturned);
-
-        [DllImport("FTD2XX.dll")]
-        private static extern FT_STATUS FT_Write(UInt32 ftHandle, Byte[] lpBuffer, UInt32 dwBytesToRead, ref UInt32 lpdwBytesWritten);
+        private static extern FT_STATUS FT_Open(UInt32 uiPort, ref IntPtr ftHandle);
+
+        [DllImport("FTD2XX.dll")]
+        private static extern unsafe FT_STATUS FT_OpenEx(void* pvArg1, UInt32 dwFlags, ref IntPtr ftHandle);
+
+        [DllImport("FTD2XX.dll")]
+        private static extern FT_STATUS FT_Close(IntPtr ftHandle);
+
+        [DllImport("FTD2XX.dll")]
+        private static extern unsafe FT_STATUS FT_Read(IntPtr ftHandle, void* lpBuffer, UInt32 dwBytesToRead, ref UInt32 lpdwBytesReturned);
+
+        [DllImport("FTD2XX.dll")]
+        private static extern FT_STATUS FT_Write(IntPtr ftHandle, Byte[] lpBuffer, UInt32 dwBytesToRead, ref UInt32 lpdwBytesWritten);
 
         public const Byte FT_BITS_8 = 8;
         public const Byte FT_BITS_7 = 7;
@@ -107,10 +107,10 @@
         public const Byte FT_PARITY_SPACE = 4;
 
         [DllImport("FTD2XX.dll")]
-        private static extern FT_STATUS FT_SetBaudRate(UInt32 ftHandle, UInt32 dwBaudRate);
-
-        [DllImport("FTD2XX.dll")]
-        private static extern FT_STATUS FT_SetDataCharacteristics(UInt32 ftHandle, Byte uWordLength, Byte uStopBits, Byte uParity);
+        private static extern FT_STATUS FT_SetBaudRate(IntPtr ftHandle, UInt32 dwBaudRate);
+
+        [DllImport("FTD2XX.dll")]
+        private static extern FT_STATUS FT_SetDataCharacteristics(IntPtr ftHandle, Byte uWordLength, Byte uStopBits, Byte uParity);
 
         public const UInt16 FT_FLOW_NONE = 0x0000;
         public const UInt16 FT_FLOW_RTS_CTS = 0x0100;
@@ -118,73 +118,73 @@
         public const UInt16 FT_FLOW_XON_XOFF = 0x0400;
 
         [DllImport("FTD2XX.dll")]
-        private static extern FT_STATUS FT_SetFlowControl(UInt32 ftHandle, UInt16 usFlowControl, Byte uXon, Byte uXoff);
-
-        [DllImport("FTD2XX.dll")]
-        private static extern FT_STATUS FT_SetDtr(UInt32 ftHandle);
-
-        [DllImport("FTD2XX.dll")]
-        private static extern FT_STATUS FT_ClrDtr(UInt32 ftHandle);
-
-        [DllImport("FTD2XX.dll")]
-        private static extern FT_STATUS FT_SetRts(UInt32 ftHandle);
-
-        [DllImport("FTD2XX.dll")]
-        private static extern FT_STATUS FT_ClrRts(UInt32 ftHandle);
-
-        [DllImport("FTD2XX.dll")]
-        private static extern FT_STATUS FT_GetModemStatus(UInt32 ftHandle, ref UInt32 lpdwModemStatus);
-
-        [DllImport("FTD2XX.dll")]
-        private static extern FT_STATUS FT_SetChars(UInt32 ftHandle, Byte uEventCh, Byte uEventChEn, Byte uErrorCh, Byte uErrorChEn);
+        private static extern FT_STATUS FT_SetFlowControl(IntPtr ftHandle, UInt16 usFlowControl, Byte uXon, Byte uXoff);
+
+        [DllImport("FTD2XX.dll")]
+        private static extern FT_STATUS FT_SetDtr(IntPtr ftHandle);
+
+        [DllImport("FTD2XX.dll")]
+        private static extern FT_STATUS FT_ClrDtr(IntPtr ftHandle);
+
+        [DllImport("FTD2XX.dll")]
+        private static extern FT_STATUS FT_SetRts(IntPtr ftHandle);
+
+        [DllImport("FTD2XX.dll")]
+        private static extern FT_STATUS FT_ClrRts(IntPtr ftHandle);
+
+        [DllImport("FTD2XX.dll")]
+        private static extern FT_STATUS FT_GetModemStatus(IntPtr ftHandle, ref UInt32 lpdwModemStatus);
+
+        [DllImport("FTD2XX.dll")]
+        private static extern FT_STATUS FT_SetChars(IntPtr ftHandle, Byte uEventCh, Byte uEventChEn, Byte uErrorCh, Byte uErrorChEn);
 
         public const Byte FT_PURGE_RX = 1;
         public const Byte FT_PURGE_TX = 2;
 
         [DllImport("FTD2XX.dll")]
-        private static extern FT_STATUS FT_Purge(UInt32 ftHandle, UInt32 dwMask);
-
-        [DllImport("FTD2XX.dll")]
-        private static extern FT_STATUS FT_SetTimeouts(UInt32 ftHandle, UInt32 dwReadTimeout, UInt32 dwWriteTimeout);
-
-        [DllImport("FTD2XX.dll")]
-        private static extern FT_STATUS FT_GetQueueStatus(UInt32 ftHandle, ref UInt32 lpdwAmountInRxQueue);
-
-        [DllImport("FTD2XX.dll")]
-        private static extern FT_STATUS FT_SetBreakOn(UInt32 ftHandle);
-
-        [DllImport("FTD2XX.dll")]
-        private static extern FT_STATUS FT_SetBreakOff(UInt32 ftHandle);
-
-        [DllImport("FTD2XX.dll")]
-        private static extern FT_STATUS FT_GetStatus(UInt32 ftHandle, ref UInt32 lpdwAmountInRxQueue, ref UInt32 lpdwAmountInTxQueue, ref UInt32 lpdwEventStatus);
+        private static extern FT_STATUS FT_Purge(IntPtr ftHandle, UInt32 dwMask);
+
+        [DllImport("FTD2XX.dll")]
+        private static extern FT_STATUS FT_SetTimeouts(IntPtr ftHandle, UInt32 dwReadTimeout, UInt32 dwWriteTimeout);
+
+        [DllImport("FTD2XX.dll")]
+        private static extern FT_STATUS FT_GetQueueStatus(IntPtr ftHandle, ref UInt32 lpdwAmountInRxQueue);
+
+        [DllImport("FTD2XX.dll")]
+        private static extern FT_STATUS FT_SetBreakOn(IntPtr ftHandle);
+
+        [DllImport("FTD2XX.dll")]
+        private static extern FT_STATUS FT_SetBreakOff(IntPtr ftHandle);
+
+        [DllImport("FTD2XX.dll")]
+        private static extern FT_STATUS FT_GetStatus(IntPtr ftHandle, ref UInt32 lpdwAmountInRxQueue, ref UInt32 lpdwAmountInTxQueue, ref UInt32 lpdwEventStatus);
 
         public const UInt32 FT_EVENT_RXCHAR = 1;
         public const UInt32 FT_EVENT_MODEM_STATUS = 2;
 
         [DllImport("FTD2XX.dll")]
-        private static extern unsafe FT_STATUS FT_SetEventNotification(UInt32 ftHandle, UInt32 dwEventMask, void* pvArg);
-
-        [DllImport("FTD2XX.dll")]
-        private static extern FT_STATUS FT_ResetDevice(UInt32 ftHandle);
-
-        [DllImport("FTD2XX.dll")]
-        private static extern FT_STATUS FT_SetDivisor(UInt32 ftHandle, UInt16 usDivisor);
-
-        [DllImport("FTD2XX.dll")]
-        private static extern FT_STATUS FT_GetLatencyTimer(UInt32 ftHandle, ref Byte pucTimer);
-
-        [DllImport("FTD2XX.dll")]
-        private static extern FT_STATUS FT_SetLatencyTimer(UInt32 ftHandle, Byte ucTimer);
-
-        [DllImport("FTD2XX.dll")]
-        private static extern FT_STATUS FT_GetBitMode(UInt32 ftHandle, ref Byte pucMode);
-
-        [DllImport("FTD2XX.dll")]
-        private static extern FT_STATUS FT_SetBitMode(UInt32 ftHandle, Byte ucMask, Byte ucEnable);
-
-        [DllImport("FTD2XX.dll")]
-        private static extern FT_STATUS FT_SetUSBParameters(UInt32 ftHandle, UInt32 dwInTransferSize, UInt32 dwOutTransferSize);
+        private static extern unsafe FT_STATUS FT_SetEventNotification(IntPtr ftHandle, UInt32 dwEventMask, void* pvArg);
+
+        [DllImport("FTD2XX.dll")]
+        private static extern FT_STATUS FT_ResetDevice(IntPtr ftHandle);
+
+        [DllImport("FTD2XX.dll")]
+        private static extern FT_STATUS FT_SetDivisor(IntPtr ftHandle, UInt16 usDivisor);
+
+        [DllImport("FTD2XX.dll")]
+        private static extern FT_STATUS FT_GetLatencyTimer(IntPtr ftHandle, ref Byte pucTimer);
+
+        [DllImport("FTD2XX.dll")]
+        private static extern FT_STATUS FT_SetLatencyTimer(IntPtr ftHandle, Byte ucTimer);
+
+        [DllImport("FTD2XX.dll")]
+        private static extern FT_STATUS FT_GetBitMode(IntPtr ftHandle, ref Byte pucMode);
+
+        [DllImport("FTD2XX.dll")]
+        private static extern FT_STATUS FT_SetBitMode(IntPtr ftHandle, Byte ucMask, Byte ucEnable);
+
+        [DllImport("FTD2XX.dll")]
+        private static extern FT_STATUS FT_SetUSBParameters(IntPtr ftHandle, UInt32 dwInTransferSize, UInt32 dwOutTransferSize);
 
 
         System.Threading.Thread tDMX;
@@ -198,10 +198,12 @@
 
         bool bTheadLoop = false;
         /// <summary>
-        /// Native handle from FT_Open, stored as a 32-bit value. It is only meaningful while
+        /// Native handle from FT_Open. The driver's handle is a pointer, so it is kept as IntPtr,
+        /// which is 4 bytes in a 32-bit process and 8 bytes in a 64-bit one; a 32-bit field would
+        /// be overrun by FT_Open and truncated on 64-bit hosts. It is only meaningful while
         /// Connected is true.
         /// </summary>
-        UInt32 ftHandle;
+        IntPtr ftHandle;
         byte[] WriteBuffer;
         UInt32 iMaxBytesWritten;
         int iMaxByteToSend = 0;
